The left hand can freeze for good if something interrupts a paused smash. While the hand follows the player, the smash animation is held by setting the Animator's speed to zero. If Fall, HitTower, Sweep, GoingUp or another Smash is triggered during that wait, the trigger is set but the Animator stays at speed zero. The hand never plays the new animation, so its completion callbacks never run. Any trigger that arrives while a smash is paused should lift the pause and play normally. Triggers that arrive when nothing is paused should behave exactly as they do today.

The smash is split in two by animation events. SmashPause sets animator.speed to 0 and asks handLeft to WaitToSmash. The hand's coroutine later calls SmashResume, which sets the speed back to 1. Every outgoing trigger goes through SetTrigger, which resets all five triggers and then sets the requested one. Nothing on that path looks at the Animator's speed.

That is the weak point. An Animator running at speed 0 does not advance its state time. A trigger can be set, and a transition may even start, but it never gets anywhere. Take one case. SmashPause has run, so speed is 0, and BossLeftHand calls handAnimation.Fall(). Today ResetTriggers runs, "fall" is set, and speed stays 0. The hand stays in its mid-smash pose and the fall never plays. Any later event-driven callback, such as GoingUpDone reaching ReleasePlayer, can never fire. The only way out is for the waiting coroutine to still call SmashResume. Once the hand has switched to falling, that probably no longer happens. The same applies to HitTower, Sweep, GoingUp and a second Smash issued during the wait.

The pause belongs to this class, so the fix belongs here too. I want the class to know whether it froze the Animator. I will add a private bool, smashPaused. SmashPause sets it before zeroing the speed, and SmashResume clears it while restoring speed 1. A small private helper restores the speed only when that flag is set, and SetTrigger calls it before it resets and sets triggers. A trigger sent while a smash is paused then unfreezes the Animator in the same call. A trigger sent in normal play leaves the speed alone.

I considered making SetTrigger always write speed 1. That would also fix the freeze, but it would overwrite whatever speed the Animator has each time any trigger fires. That is a change nobody asked for, and it hides the link between the freeze and its release. I also considered having BossLeftHand call SmashResume before every other trigger. That spreads knowledge of an Animator detail across every caller, and a missed one brings the bug back. Keeping it in SetTrigger covers all five public trigger methods at once, because each one already goes through it.

SmashResume keeps its unconditional behaviour. It still sets speed to 1 whether or not the flag is set, so the coroutine's existing call works exactly as before. If the pause has already been lifted by an interrupting trigger, a late SmashResume finds speed already 1 and changes nothing visible. One risk remains: a stale coroutine could resume a later, unrelated smash pause too early. That depends on how BossLeftHand cancels CoWaitToSmash, and it still has to be checked there. It is not something this class can see.

Now the same Fall example under the new lines. SmashPause leaves smashPaused true and speed 0. Fall() reaches SetTrigger, the helper sees the flag, sets it to false and restores speed 1. The triggers are then reset and "fall" is set, and the fall plays on the next Animator update. With no pause active, HitTower() finds smashPaused false, so the speed is untouched and the trigger behaviour matches today's. The existing comment in SmashPause says SmashResume continues the smash, so I will extend it. The file header describing the class's duties also needs to mention that an interrupting trigger lifts the pause.

Edge cases are limited. The flag starts false, so the first triggers after Awake behave as before. Calling Smash again while paused lifts the pause and restarts through the normal trigger path. SmashDone and SweepDone never touch speed, because they only fire while the Animator is running. ResetTriggers needs no change.

A test built like the existing tower setup, an animation component on the left hand with an Animator, should pin down three things. First, SmashPause followed by Fall leaves animator.speed at 1. Second, a plain HitTower with no pause keeps whatever speed the Animator had. Third, SmashPause followed by SmashResume still ends at speed 1. SmashPause calls into the parent BossLeftHand, so the test needs that parent in place, as the tower test setup probably already provides.

@@ -2,6 +2,8 @@
  * Wraps the left hand's Animator. BossLeftHand calls the trigger methods, and the other methods
  * hand control back to it. These chain a tower hit to rock spawning and a delayed sweep, pause a
  * smash while the hand follows the player, and return to Idle when a smash or sweep is done.
+ * Any trigger that arrives while a smash is paused lifts that pause, so the Animator is never
+ * left frozen on a pose it has already been told to leave.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     
     private Animator animator;
     private BossLeftHand handLeft;
+    // True from SmashPause until the pause is lifted by SmashResume or by a new trigger.
+    private bool smashPaused;
 
     public virtual void Awake() {
         animator = (Animator)GetComponent(typeof(Animator));
@@ -39,12 +43,14 @@
     
    public virtual void SmashPause() {
         // Freezes the smash mid-animation; CoWaitToSmash in BossLeftHand later calls SmashResume
-        // to continue it.
+        // to continue it. A trigger set before that also lifts the freeze, see SetTrigger.
+        smashPaused = true;
         animator.speed = 0;
         handLeft.WaitToSmash();
     }
 
     public virtual void SmashResume() {
+        smashPaused = false;
         animator.speed = 1;
     }
     
@@ -77,10 +83,21 @@
     }
 
     private void SetTrigger(string key) {
+        // An Animator held at speed 0 by SmashPause cannot advance into a new state, so a
+        // trigger set during the pause would never play. Lift the pause before setting it.
+        LiftSmashPause();
         // Clearing all five triggers first stops a trigger that was set earlier but not yet
         // consumed from firing a second transition later.
         ResetTriggers();
         animator.SetTrigger(key);
+    }
+
+    private void LiftSmashPause() {
+        if (!smashPaused) {
+            return;
+        }
+        smashPaused = false;
+        animator.speed = 1;
     }
 
     private void ResetTriggers() {
